PerformUpdate builds most of its file-system paths by gluing strings together with hard-coded backslashes: the 7zDec.exe location, the Logs folder and daily log file, the Packages folder under the temp directory, and _repository.list. If the installation or temp folder ends with a separator, these paths come out with doubled backslashes. CopyDirectory also maps source paths to destination paths with a blind string replace.

Paths should be built and rebased with the framework's path handling, the way the _repofiles.* paths already are. The update must keep putting every file in the same place and writing the same log file.

The method already uses Path.Combine for tmpFile, tmpRepo, tmpFileRepo and tmpList. The other paths use concatenation instead. exe7z is installationFolder + "\\7zDec.exe". The Logs folder is installationFolder + @"\Logs". The log file comes from a "{0}\\Logs\\{1}.update.log" format string. The package loop walks tmpDir + "\\Packages", and repoFile is installationFolder + @"\_repository.list". Each of these assumes the folder has no trailing separator. Two idioms sit side by side in one method, and the concatenated one is both less clear and easier to get wrong.

Take installationFolder as "C:\App". Both forms give "C:\App\7zDec.exe" and, for a given day, "C:\App\Logs\<yyyyMMdd>.update.log". Now take "C:\App\". Concatenation gives "C:\App\\7zDec.exe" and "C:\App\\Logs\...". Path.Combine gives "C:\App\7zDec.exe" and "C:\App\Logs\...", because it adds a separator only when one is missing. Windows usually tolerates the doubled separator. Still, the string ends up as the file name RunCmd starts and as the path the log is written to, and the output of GetDirectoryName(_logFile) depends on it. Normalised paths are simply easier to reason about.

CopyDirectory has a related problem. It computes each destination with direct.Replace(src, dest) and file.Replace(src, dest). That rebases a path by replacing every occurrence of the source string anywhere in it, which is not the same as cutting off a leading prefix. It works because the entries returned by Directory.GetDirectories and Directory.GetFiles start with src exactly as it was passed, but it states the intent badly. I want a small private helper. It should drop the first src.Length characters, trim any leading separator, and combine the rest with dest. This relies on the same prefix property the current code relies on, and it says so plainly. Because the helper uses Path.Combine, a src given with a trailing separator still rebases cleanly.

I could use Path.GetRelativePath instead, but it does not exist on every framework a WPF project like this may target, so the prefix cut is the safer choice. I also considered rewriting the "\\Packages\\Common" and "\\Packages\\Utils" suffix checks. Those compare the names of directories returned from the Packages folder, and they keep working whether that folder is built by concatenation or by Path.Combine. That makes them outside the scope of this cleanup, so I leave them as they are. The DownloadFile URLs also use "/" concatenation, but they are URLs, not file paths, so they stay too.

There is one ordering point. exe7z is computed today before the try block, next to tmpDir. Unlike concatenation, Path.Combine can throw on a null argument, and on older frameworks on invalid path characters. I therefore move the exe7z computation inside the try, right after _logFile is set. Any such failure then goes through the existing catch, which logs it and returns false instead of escaping PerformUpdate. exe7z is used only inside the try, by the _repofiles.list extraction and the *.7z extraction loop, so its scope still covers every use. The Logs folder becomes a local logDir that serves both CreateDirectory and the log file path. The "//create directory in all cases" and one-log-per-day comments stay true as written.

Nothing a caller sees should change for an ordinary folder. MainWindow passes its installation folder and the filtered ServerRepoList exactly as before. The same 7zDec.exe is run, the log name still follows the yyyyMMdd.update.log pattern, _repository.list is written in the same place with the same contents, and packages are still moved from tmpDir's Packages subfolder. The Common check still matches because the enumerated folder names end the same way.

A test should pin down that CopyDirectory, given a nested source tree, produces the same relative layout under dest, both when src is passed with a trailing separator and when it is not. It should also check that existing destination files are still overwritten. A second check should confirm that for an installation folder with and without a trailing backslash, the log file and _repository.list land at the same single-separator paths.

@@ -56,8 +56,6 @@
          // at Maximum.
          this.uc2PrBar.Maximum = (updateList?.Where(line => line.Contains(".jz|"))?.Count() ?? 0)*4+1;  // number of added repos
 
-         string exe7z = installationFolder + "\\7zDec.exe";
-
          string tmpDir = mw.TmpDir;
 
          try
@@ -75,9 +73,11 @@
             MovePrBar();
             //Create Temp folder
             System.IO.Directory.CreateDirectory(tmpDir);
-            System.IO.Directory.CreateDirectory(installationFolder + @"\Logs");  //create directory in all cases
+            var logDir = Path.Combine(installationFolder, "Logs");
+            System.IO.Directory.CreateDirectory(logDir);  //create directory in all cases
             // One log per day, appended across runs; log() writes nothing before this is set.
-            _logFile = string.Format("{0}\\Logs\\{1}.update.log", installationFolder, DateTime.Now.Date.ToString("yyyyMMdd"));
+            _logFile = Path.Combine(logDir, DateTime.Now.Date.ToString("yyyyMMdd") + ".update.log");
+            string exe7z = Path.Combine(installationFolder, "7zDec.exe");
 
             log("***************************************\n\n\n");
             log("Update started.");
@@ -177,7 +177,7 @@
             // be replaced.
             FindAndDeleteProc(tmpDir);  //Kill those processes still running
 
-            foreach (var fld7z in Directory.GetDirectories(tmpDir + "\\Packages"))
+            foreach (var fld7z in Directory.GetDirectories(Path.Combine(tmpDir, "Packages")))
             {
                Boolean bGrant = false;
                String installFolder = installationFolder;
@@ -277,7 +277,7 @@
             }
 
             //update _repository.list
-            var repoFile = installationFolder + @"\_repository.list";
+            var repoFile = Path.Combine(installationFolder, "_repository.list");
             if (File.Exists(repoFile))
                File.Delete(repoFile);
             // Written after all moves so the failure markers set above persist.
@@ -454,9 +454,17 @@
          Directory.CreateDirectory(dest);
          // Directories first so every File.Copy has a target folder; overwrite is on.
          foreach (var direct in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(direct.Replace(src, dest));
+            Directory.CreateDirectory(RebasePath(direct, src, dest));
          foreach (var file in Directory.GetFiles(src, "*.*", SearchOption.AllDirectories))
-            File.Copy(file, file.Replace(src, dest), true);
+            File.Copy(file, RebasePath(file, src, dest), true);
+      }
+
+      private static string RebasePath(string path, string src, string dest)
+      {
+         // Entries enumerated from src start with src as passed, so the prefix is cut off and the
+         // remaining relative part is placed under dest.
+         var relative = path.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         return Path.Combine(dest, relative);
       }
 
       private void MoveDirectory(string src, string dest)
